With AutoScrollWhenTyping on, the text view should return to the bottom when the user works on a message, but today it follows the wrong keys. Capitals, AltGr characters, pasting by keyboard and recalling a history line leave a scrolled-up view where it is, while Left, Home, Escape or a function key throws the reader back to the bottom. Make the view follow whenever typing, a keyboard paste or a history step puts text in the input box, and leave it alone for keys that only move the caret or write nothing. With the option off, nothing should scroll.

The autoscroll at the end of the handler asks three things: no modifier is held, the key is not Tab, and Messages.AutoScrollWhenTyping is on. If all hold and the view is not at its bottom, it calls ScrollBottom(true). That test is a stand-in for "the user is typing", and it is wrong in both directions. It refuses real input that needs a modifier, and it accepts every unmodified key except Tab, whether or not that key writes anything.

Two inputs show it. Shift+H arrives with Modifiers equal to Keys.Shift, so the present condition is false and a view scrolled up stays there while an H appears in the box. Left arrives with Modifiers equal to Keys.None and a KeyCode that is not Tab, so the condition is true and the view jumps, although the user only moved the caret. Under the new test, Shift+H scrolls and Left does not.

The other gaps come from early returns. Tools.IsAltGrPressed leaves the method on its first line, so a character typed through AltGr can never reach the autoscroll. The history branches return straight after HistoryUp or HistoryDown. That gives an odd result for the Up key: when it recalls a line the view stays, but when it falls through and merely moves the caret inside a longer draft, the view jumps. I want those two the other way round.

So the rule I settle on is that the view follows input and ignores caret movement. The scrolling itself moves into one small helper, FollowInput, which keeps the existing checks: the option must be on, TextView must not be null, and IsBottom must be false. Every path that should follow calls it, so the option governs the new cases exactly as it governs the old one. I do not add a second setting, because the present one already describes what the user is choosing.

For deciding what counts as text I prefer naming the keys that write nothing over naming the ones that do. Punctuation keys vary with the keyboard layout, and input methods deliver key codes of their own, so an allow list would easily miss something that scrolls today. The excluded set is Tab, Escape, the arrows, Home, End, the page keys, Insert, the lock and modifier keys, the Windows and menu keys, Pause and PrintScreen, plus the function key and browser/media ranges. Backspace, Delete and Enter stay outside that set, so without a modifier they scroll as they do now.

Once Shift is allowed, the modifier keys themselves matter. Pressing Shift alone raises a key-down whose KeyCode is ShiftKey and whose Modifiers is Shift, so without the exclusion merely starting a selection would move the view. Shift with an arrow is covered by the same list, since only the key code is compared. Shift+Delete does begin to scroll, which I accept because it changes the draft just as Delete does.

Pasting needs its own test, because Ctrl combinations are otherwise not typing. I accept exactly Ctrl+V and Shift+Insert by comparing KeyData, and Shift+Insert has to be checked before the exclusion of plain Insert applies. The autoscroll still comes after KeyBindings.Check, and I deliberately do not look at e.Handled there: a binding could take the key and do the pasting itself, and the view should follow in that case too. Other Ctrl combinations remain quiet.

AltGr probably reports as Control plus Alt, so the modifier test would reject it. I therefore move the AltGr check below the lookup of the form, where there is a window to scroll, and judge it by key code alone. It still returns before Ctrl+A and the shortcuts, so no AltGr combination starts triggering one. The cost is that an AltGr combination the layout leaves empty also scrolls, which seems harmless. The sender cast and the form lookup now run for AltGr as well, but they already run for every other key.

For history I call FollowInput after each of the four steps, both the Alt shortcuts and the plain arrows. I considered comparing the box's text before and after, so that a step with nothing left to recall would not scroll. That would tie this handler to when and how HistoryUp and HistoryDown update the box, which would have to be checked first, and asking for a history line is already a sign that the user is turning to the input. The order stays step first, then scroll.

A test should start with the view scrolled up and the option on. Shift+H, an AltGr character, Ctrl+V, Shift+Insert and a history step should each leave it at the bottom; Left, Home, Escape, F5 and Shift alone should leave it where it was. An Up that only moves the caret in a draft of several lines deserves its own case, since it reverses today's result. Plain letters and Backspace should still scroll. With the option off none of these should, and a form whose TextView is null should pass through without an exception.

@@ -2,7 +2,10 @@
  * Handles key-down in a window's input editbox and turns some keys into window actions before the
  * box sees them. Checks run in a fixed order, and the first match sets Handled and
  * SuppressKeyPress and returns: Ctrl+A, then the global scroll and history shortcuts, then Up/Down
- * history stepping. Only keys that none of these take reach KeyBindings and the typing autoscroll.
+ * history stepping. Only keys that none of these take reach KeyBindings. AltGr combinations type
+ * characters and skip all of these checks.
+ * With AutoScrollWhenTyping on, the text view returns to the bottom when a key types, pastes or
+ * recalls text; keys that only move the caret or write nothing leave it where it is.
  */
 using System.Windows.Forms;
 
@@ -19,11 +22,18 @@
 	{
 		internal static void Changed(object sender, KeyEventArgs e)
 		{
-			if (Tools.IsAltGrPressed) return;
 			Editbox ebox = (Editbox)sender;
 			if (ebox == null) return;
 			FormWindow formWindow = (FormWindow)ebox.FindForm();
 			if (formWindow == null || formWindow is ThemeManager || formWindow.Name == null) return;
+
+			// AltGr types characters, so none of the shortcuts below may take it
+			if (Tools.IsAltGrPressed)
+			{
+				if (IsTextKey(e.KeyCode))
+					FollowInput(formWindow);
+				return;
+			}
 
 			// handle Ctrl+A
 			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
@@ -50,10 +60,12 @@
 				case Shortcuts.GlobalShortcutsEnum.AltUp:
 					e.Handled = e.SuppressKeyPress = true;
 					formWindow.HistoryUp();
+					FollowInput(formWindow);
 					return;
 				case Shortcuts.GlobalShortcutsEnum.AltDown:
 					e.Handled = e.SuppressKeyPress = true;
 					formWindow.HistoryDown();
+					FollowInput(formWindow);
 					return;
 			}
 
@@ -67,6 +79,7 @@
 				// line; Up then steps back through history instead of moving the caret.
 				e.Handled = e.SuppressKeyPress = true;
 				formWindow.HistoryUp();
+				FollowInput(formWindow);
 				return;
 			}
 			// handle down arrow var line amount of 1
@@ -78,19 +91,66 @@
 				// on the last wrapped line (index WrappedLines.Count - 1).
 				e.Handled = e.SuppressKeyPress = true;
 				formWindow.HistoryDown();
+				FollowInput(formWindow);
 				return;
 			}
 			KeyBindings.Check(formWindow, e, Shortcuts.ShortcutContext.Editbox);
 
-			// autoscroll on typing above the top
-			if (e.Modifiers == Keys.None && e.KeyCode != Keys.Tab && Messages.AutoScrollWhenTyping)
+			// autoscroll on typing or pasting
+			if (IsTextInput(e))
+				FollowInput(formWindow);
+		}
+
+		// jumps a scrolled up text view back to the bottom, if the user wants that when typing
+		private static void FollowInput(FormWindow formWindow)
+		{
+			if (!Messages.AutoScrollWhenTyping) return;
+			TextView txtbox = formWindow.TextView;
+			if (txtbox != null && !txtbox.IsBottom)
+				formWindow.ScrollBottom(true);
+		}
+
+		private static bool IsTextInput(KeyEventArgs e)
+		{
+			// handle paste keys
+			if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)) return true;
+			return (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift) && IsTextKey(e.KeyCode);
+		}
+
+		// Lists the keys that write nothing, so layout specific and IME keys count as text.
+		private static bool IsTextKey(Keys key)
+		{
+			if (key >= Keys.F1 && key <= Keys.F24) return false;
+			// browser, volume, media and launch keys
+			if (key >= Keys.BrowserBack && key <= Keys.LaunchApplication2) return false;
+
+			switch (key)
 			{
-				// Typing with no modifier, Tab excluded, while the text view is scrolled up jumps
-				// it back to the bottom.
-				TextView txtbox = formWindow.TextView;
-				if (txtbox != null && !txtbox.IsBottom)
-					formWindow.ScrollBottom(true);
+				case Keys.Tab:
+				case Keys.Escape:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Insert:
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+				case Keys.CapsLock:
+				case Keys.NumLock:
+				case Keys.Scroll:
+				case Keys.Pause:
+				case Keys.PrintScreen:
+				case Keys.LWin:
+				case Keys.RWin:
+				case Keys.Apps:
+					return false;
 			}
+			return true;
 		}
 	}
 }
